The Index page tests treat the language switch as a one-way trip. They check that choosing Deutsch turns the page German, but nothing checks that choosing English turns it back, or that a reader who starts under a German culture can switch to English. The German culture test never looks at the flag icons or the section counts, and the demo button is only tried in English. A page that got stuck in German, or showed the wrong flag, would pass today. The language behaviour should be covered in both directions and from both starting points.

The test class renders the Index page through a fresh bUnit context per test and waits for text that only appears once the page has finished loading. On language, it has two tests. AGermanCultureGetsTheGermanContent sets CultureInfo.CurrentCulture to de-DE and checks two German strings and that the dropdown toggle contains "De". ChoosingDeutschSwitchesToGerman starts in English, reads the inline style of the two svg flags under #navbarDropdown, clicks the dropdown item whose text contains "Deutsch", then checks German text, "De" in the toggle and the swapped flag styles.

That leaves clear holes in the page's main job, which is showing the same content in two languages. Nothing ever clicks the English item, so the page could switch to German and never back and every test would pass. Nothing starts in German and then asks for English, which is the case where the culture and the reader's choice disagree. The German culture test checks neither flag, so a page that reads German text but still shows the English flag passes it. It also never confirms that the sections survive the translation: the English test counts three accordion buttons and two service headings, but the German one counts nothing. And the demo button is only clicked on English markup, although its text is exactly the sort of thing that gets translated.

Before adding tests I want two small helpers, because the new cases repeat the same steps. The flag check is today written as a FindAll on "#navbarDropdown svg" followed by a Select over GetAttribute("style"), and it appears twice in ChoosingDeutschSwitchesToGerman with the first copy going through a local variable. A FlagStyles helper that returns the styles as an array makes each flag assertion one readable line. The click is written as FindAll on "a.dropdown-item", Single over TextContent.Contains, then Click; a ChooseLanguage helper taking the language name keeps that lookup in one place, with Single still insisting on exactly one matching item. I rewrite ChoosingDeutschSwitchesToGerman to use both helpers while keeping its assertions exactly as they are: the starting styles are still "" then "display:none", German text and "De" are still required, and the swapped styles are still "display:none" then "". The comment describing the two flags stays above the first flag check, since it still explains it.

I considered putting the English assertions into ChoosingDeutschSwitchesToGerman by clicking English at the end. That would make one test cover two transitions, and a failure would not say which direction broke. Separate tests per starting point and choice keep the failures readable, in the same way the file already keeps culture and click as separate tests.

In ShowsTheEnglishContent I add two checks. The page must not contain "Helden gegen Monster", so it cannot render both languages at once, and the flags must read "" then "display:none" from the first render and not only in the test that later clicks. That is the same starting state ChoosingDeutschSwitchesToGerman already asserts, so it adds no new assumption about the markup.

In AGermanCultureGetsTheGermanContent I add the missing half of the picture. "Rüste deinen Helden aus" must be present, which ChoosingDeutschSwitchesToGerman already relies on as German text, and "Heroes against monsters" must be absent. The page must still have two service headings and three accordion buttons, using the selectors the English test uses. I count the headings rather than comparing their texts, because only one German service title appears anywhere in the file and I do not want to guess the other. Finally the flags must read "display:none" then "", the same state that choosing Deutsch produces. For example, under de-DE the current test passes with the flags in either order, and the sharpened one fails if they still read "" then "display:none".

ChoosingDeutschSwitchesToGerman itself also gets two extra checks after the switch. The English headline must be gone, and there must still be three accordion buttons. A language change that re-rendered the FAQ without its items would slip through today.

The first new test, ChoosingEnglishAfterDeutschSwitchesBack, renders in English, chooses Deutsch, waits for "Helden gegen Monster", then chooses English and waits for "Heroes against monsters". After that it checks, apart from the accordion count and the demo text, what ShowsTheEnglishContent checks on a fresh page: the five section links in order, the two English service headings in order, the English FAQ question, the absence of the German headline, and the flags back at "" then "display:none". Reusing the exact expectations of the first render is the point here. The round trip must land on the same page as the initial load, not on a mix.

The second new test, ChoosingEnglishUnderAGermanCultureSwitchesToEnglish, follows the pattern of the German culture test. It saves CurrentCulture, sets de-DE, creates the context and renders inside try, and restores the culture in finally so later tests on the thread are unaffected. It waits for the German headline, chooses English, waits for the English one, and then requires the English FAQ question, the absence of the German one, and the English flag order. This pins down that the culture only decides the starting language and that the reader's explicit choice wins over it.

The third new test, TheTryDemoButtonOpensTheFightAfterChoosingDeutsch, switches to German and then clicks "nav button.btn-rounded", the selector the existing demo test already uses. It expects the NavigationManager's Uri to be "http://localhost/fight", as in English. The selector does not depend on the button text, so the test holds whatever the German label is, and it catches a button whose handler gets lost when the page renders again in the other language.

One edge case is the English dropdown item. ChooseLanguage matches by Contains and Single, so the English item is expected to contain "English" and to be the only one that does. The Deutsch item probably does not, since its label is German, but if both matched, Single would throw rather than click the wrong item. That is the behaviour I want. Another is timing: every language change is followed by WaitForText before any assertion, because the content arrives asynchronously. Where a test checks that text is absent, it does so only after the replacing text has appeared, so the absence check cannot pass merely because nothing has rendered yet.

Nothing outside the test file changes, and no existing assertion becomes weaker. The scroll and fragment tests are untouched, since they are not about language. The culture handling stays confined to the two culture tests, each restoring the previous culture in finally.

@@ -23,6 +23,19 @@
     /// </summary>
     private static void WaitForText(IRenderedComponent<IndexPage> page, string text) =>
         page.WaitForAssertion(() => Assert.Contains(text, page.Markup), TimeSpan.FromSeconds(10));
+
+    /// <summary>
+    /// Reads the inline style of both flag icons in the language dropdown toggle, in order, so a
+    /// test can tell which flag is showing.
+    /// </summary>
+    private static string?[] FlagStyles(IRenderedComponent<IndexPage> page) =>
+        page.FindAll("#navbarDropdown svg").Select(x => x.GetAttribute("style")).ToArray();
+
+    /// <summary>
+    /// Clicks the one dropdown item whose text names the language.
+    /// </summary>
+    private static void ChooseLanguage(IRenderedComponent<IndexPage> page, string language) =>
+        page.FindAll("a.dropdown-item").Single(x => x.TextContent.Contains(language)).Click();
 
     [Fact]
     public void ShowsTheEnglishContent()
@@ -40,6 +53,9 @@
         Assert.Equal(3, page.FindAll(".accordion-button").Count);
         Assert.Contains("Do I need to install anything?", page.Markup);
         Assert.Contains("Try the demo", page.Markup);
+        Assert.DoesNotContain("Helden gegen Monster", page.Markup);
+        // Before any choice the first flag shows and the second is hidden.
+        Assert.Equal(new[] { "", "display:none" }, FlagStyles(page));
     }
 
     [Fact]
@@ -59,6 +75,13 @@
             WaitForText(page, "Helden gegen Monster");
             Assert.Contains("Muss ich etwas installieren?", page.Markup);
             Assert.Contains("De", page.Find("#navbarDropdown").TextContent);
+            Assert.Contains("Rüste deinen Helden aus", page.Markup);
+            Assert.DoesNotContain("Heroes against monsters", page.Markup);
+            // The same sections are there in German: two services and three questions.
+            Assert.Equal(2, page.FindAll(".services__content h3").Count);
+            Assert.Equal(3, page.FindAll(".accordion-button").Count);
+            // A German culture shows the second flag from the start, as after choosing Deutsch.
+            Assert.Equal(new[] { "display:none", "" }, FlagStyles(page));
         }
         finally
         {
@@ -72,17 +95,65 @@
         using var context = server.CreateContext();
         var page = context.Render<IndexPage>();
         WaitForText(page, "Heroes against monsters");
-        var flags = page.FindAll("#navbarDropdown svg");
         // Two flag icons sit in the dropdown toggle; before the switch the first is visible and
         // the second is hidden by an inline style, and choosing Deutsch swaps them.
-        Assert.Equal(new[] { "", "display:none" }, flags.Select(x => x.GetAttribute("style")));
-
-        page.FindAll("a.dropdown-item").Single(x => x.TextContent.Contains("Deutsch")).Click();
+        Assert.Equal(new[] { "", "display:none" }, FlagStyles(page));
+
+        ChooseLanguage(page, "Deutsch");
 
         WaitForText(page, "Helden gegen Monster");
         Assert.Contains("Rüste deinen Helden aus", page.Markup);
+        Assert.DoesNotContain("Heroes against monsters", page.Markup);
         Assert.Contains("De", page.Find("#navbarDropdown").TextContent);
-        Assert.Equal(new[] { "display:none", "" }, page.FindAll("#navbarDropdown svg").Select(x => x.GetAttribute("style")));
+        Assert.Equal(new[] { "display:none", "" }, FlagStyles(page));
+        Assert.Equal(3, page.FindAll(".accordion-button").Count);
+    }
+
+    [Fact]
+    public void ChoosingEnglishAfterDeutschSwitchesBack()
+    {
+        using var context = server.CreateContext();
+        var page = context.Render<IndexPage>();
+        WaitForText(page, "Heroes against monsters");
+        ChooseLanguage(page, "Deutsch");
+        WaitForText(page, "Helden gegen Monster");
+
+        ChooseLanguage(page, "English");
+
+        // The round trip must land on the same page as the first render, not on a mix.
+        WaitForText(page, "Heroes against monsters");
+        Assert.DoesNotContain("Helden gegen Monster", page.Markup);
+        Assert.Equal(new[] { "Home", "Features", "Testimonials", "FAQ", "Contact" },
+            page.FindAll("a.nav-link:not(.dropdown-toggle)").Select(x => x.TextContent));
+        Assert.Equal(new[] { "Dress your hero", "Fight the ogre" }, page.FindAll(".services__content h3").Select(x => x.TextContent));
+        Assert.Contains("Do I need to install anything?", page.Markup);
+        Assert.Equal(new[] { "", "display:none" }, FlagStyles(page));
+    }
+
+    [Fact]
+    public void ChoosingEnglishUnderAGermanCultureSwitchesToEnglish()
+    {
+        // The culture only decides the starting language; the reader's choice wins over it. The
+        // culture is restored in finally as in the German culture test.
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            using var context = server.CreateContext();
+            var page = context.Render<IndexPage>();
+            WaitForText(page, "Helden gegen Monster");
+
+            ChooseLanguage(page, "English");
+
+            WaitForText(page, "Heroes against monsters");
+            Assert.Contains("Do I need to install anything?", page.Markup);
+            Assert.DoesNotContain("Muss ich etwas installieren?", page.Markup);
+            Assert.Equal(new[] { "", "display:none" }, FlagStyles(page));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -133,4 +204,19 @@
 
         Assert.Equal("http://localhost/fight", context.Services.GetRequiredService<NavigationManager>().Uri);
     }
+
+    [Fact]
+    public void TheTryDemoButtonOpensTheFightAfterChoosingDeutsch()
+    {
+        using var context = server.CreateContext();
+        var page = context.Render<IndexPage>();
+        WaitForText(page, "Heroes against monsters");
+        ChooseLanguage(page, "Deutsch");
+        WaitForText(page, "Helden gegen Monster");
+
+        // The button is found by its place and class, not its text, which is translated.
+        page.Find("nav button.btn-rounded").Click();
+
+        Assert.Equal("http://localhost/fight", context.Services.GetRequiredService<NavigationManager>().Uri);
+    }
 }
